When a quest earns new stars, the map adds them to the currency counter at the moment the reward stars take off. It also starts the stage unlock sequence before the stars have landed. The reward therefore shows up before the animation that presents it. A gain larger than the reward-star pool crashes the sequence, so no stars are granted and nothing unlocks, and the crash repeats on every visit. Restarting the sequence while it runs leaves the camera tied to the old quest button. The counter should change only when the stars arrive, and unlocks should follow after that. Every gain should be paid in full, and an interrupted sequence should neither lose nor double a reward.

Today the reward branch of `StartStageAreaSequence` calls `ShootRewardStar` and then `AddNewStars` straight away. After that it sets `Claimed`, updates the rating, unlocks the next levels in the area and saves the record, all in the same frame. `ShootRewardStar` only starts tweens. Each star takes `1f` to fly and launches `i * 0.2f` after the first, so the currency has already moved before any star leaves the quest button.

The rest of the coroutine is short. It waits 0.5 s after the matching button, calls `pan.CenterPanTargetOnCamera()`, waits 0.25 s and then runs `SetNewStageUnlocked`. For StarsReached 3 and OldStars -1 the gain is 3. The currency rises by 3 at t = 0, and the unlock sequence starts at about 0.75 s. The three stars land at 1.0, 1.2 and 1.4 s. The area unlock therefore begins while two or three stars are still in the air, and the counter they fly toward already shows the result. The animation ends up decorating a change that has already happened.

The second weakness is the pool size. The comment on `_rewardStar` says `ShootRewardStar` indexes it by star number and needs at least as many entries as the largest single gain. The menu builds five stars. If a gain is larger than the pool, the loop throws an IndexOutOfRangeException at index 5. That happens inside the coroutine, before `AddNewStars` runs. The coroutine dies, so nothing is credited, `Claimed` stays false, the quest button stays a camera target and no area unlocks. The record is unchanged, so the next visit plays the same crash again. The comment documents this limit but does not protect against it.

The third weakness is interruption. `ActivateLevelSelect` stops the running sequence before it starts a new one, but it does nothing about `_mapTarget`. A sequence stopped between `AddCameraTarget` and the final `RemoveCameraTarget` leaves that button on the camera until the new run reaches its own `RemoveCameraTarget`. `_mapTarget` is also never cleared after removal. A later run that grants no reward still finds the old transform and removes it from the camera a second time.

The fix I want moves the credit to the end of the flight. `ShootRewardStar` should report how long its flight lasts, and the reward branch should wait that long before it calls `AddNewStars`, sets `Claimed`, sets the rating, unlocks the next levels and saves. Because the credit moves later, everything after it moves later too. The 0.5 s pause, the recentring and `SetNewStageUnlocked` all come after the stars are home, which is the order the player should see.

Holding the credit back could be dangerous. I checked that it cannot lose or double a reward. The credit, the `Claimed` flag and `SaveLoad.SaveLastPlayedData` still run together in one frame with no yield between them. If the sequence is stopped mid-flight, or the app closes mid-flight, none of them has run. The saved record still says unclaimed, and the next run plays the reward again and pays it once. `Init` reloads the record through `LoadLastPlayedLevel`, and `UI_ManagerMenu` calls `Init` before `ActivateLevelSelect`, so a restarted sequence sees that unclaimed record. The present code is safe against loss only because it pays before it animates, and that is the behaviour this change removes.

I considered crediting one star per landing through the `DOMove` completion callback, so the counter would tick up star by star. I rejected it. `ShootRewardStar` calls `DOKill(true)`, which completes running tweens and so fires their completions. A restart in the middle of a flight would then pay the remaining stars. A stop between two landings would leave part of a gain credited and the record unclaimed, and the replay would pay that part again. A single credit after the last landing avoids both problems.

I also considered leaving the credit where it is and only delaying `SetNewStageUnlocked`. That fixes the unlock ordering but leaves the counter jumping early, which is half the complaint.

For the pool limit I cap the number of stars that fly at `_rewardStar.Length` and leave the credit at the full gain. Reusing entries with a modulo would call `DOKill(true)` on a star that is still flying and make it jump to the corner, which looks worse than showing five. Capping also makes the flight duration easy to compute. The last star launches `(shown - 1) * 0.2` after the first and lasts 1 s, and its fade fills the final 0.25 s of that second, so the flight ends at `1 + (shown - 1) * 0.2`. If the pool is empty nothing flies, the duration is 0 and the credit happens at once. A gain of 0 or less never reaches this branch, because the `_amount > 0` check stays.

To keep the duration and the tweens from drifting apart, I pull the interval, flight time and fade time into constants that both the tweens and the returned duration use. The values stay 0.2, 1 and 0.25. The fade delay `0.75f + i * 0.2f` becomes flight time minus fade time plus the per-star offset, which gives the same number. The existing example comment, where star 2 starts at 0.4 s and begins fading at 1.15 s, stays true.

For the camera I add a small release helper that removes `_mapTarget` from the camera and clears the field. `ActivateLevelSelect` calls it with a zero duration right after stopping the old run. The end of the sequence calls it with the existing 1.5 s. This also removes the double removal of a stale target. The comment on `_mapTarget` has to say it is released on restart as well, and the comment on `_rewardStar` no longer describes a hard requirement. The file header describes the old order of flying and crediting, so it needs updating too.

Here is how the examples come out under the new lines. For a gain of 3 with five stars, three stars fly and the duration is 1 + 2 × 0.2 = 1.4 s. The currency rises by 3 at 1.4 s. After the 0.5 s pause and the 0.25 s wait, the unlock starts at 2.15 s instead of 0.75 s. For a gain of 7 with the same pool, five stars fly for 1 + 4 × 0.2 = 1.8 s, and the currency then rises by 7 with no exception. Today that case throws at index 5 after starting five flights and credits nothing. For a gain of 1 the currency moves at 1.0 s.

The public surface stays the same. `Init`, `ActivateLevelSelect` and `SetActiveLevel` keep their signatures, and `ShootRewardStar` is private, so changing its return type affects nobody else. The difference callers will notice is timing. The hard-currency amount and the star total change about 1 to 1.8 s later than before, and the unlock sequence starts correspondingly later. Anything that reads the currency right after `ActivateLevelSelect` returns will see the old value for a moment.

A test should pin down four things. With a five-star pool and a gain of 7, the currency rises by exactly 7, `Claimed` becomes true and nothing throws. With a gain of 1, the currency is unchanged at 0.9 s and raised at 1.0 s. Calling `ActivateLevelSelect` again mid-flight leaves the saved record unclaimed and the camera without the quest button, and the replayed reward then pays exactly once. A run after a granted reward with no new gain makes no further `RemoveCameraTarget` call.

@@ -3,8 +3,9 @@
  * the level to play. Init loads the last-played record and the star count, which is read from the
  * hard-currency amount, makes the reward stars opaque and initialises every stage area.
  * ActivateLevelSelect restarts a coroutine that finds the quest button matching that record and,
- * on a positive unclaimed gain, flies reward stars, adds the gain to the currency, marks it
- * claimed and saves it. The coroutine then recentres the camera and runs the unlock sequence for
+ * on a positive unclaimed gain, flies reward stars and, once the last one has landed, adds the
+ * gain to the currency, marks it claimed and saves it. The coroutine then recentres the camera
+ * and runs the unlock sequence for
  * each area whose cost the star total meets. SetActiveLevel stores the chosen level and quest type
  * in PersistantData and opens that quest's info panel.
  */
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Set to the rewarded quest button so the camera frames it, and released at the end of the
-    /// sequence.
+    /// sequence or when ActivateLevelSelect stops a sequence that is still running.
     /// </summary>
     Transform _mapTarget;
     /// <summary>
@@ -59,10 +60,23 @@
     Coroutine _stageAreaSeq;
 
     /// <summary>
-    /// ShootRewardStar indexes this by star number, so it needs at least as many entries as the
-    /// largest single gain.
+    /// ShootRewardStar flies one entry per star gained; a gain larger than the pool shows one star
+    /// per entry and is still credited in full.
     /// </summary>
     public SpriteRenderer[] _rewardStar;
+
+    /// <summary>
+    /// Seconds between the launches of two reward stars.
+    /// </summary>
+    const float RewardStarInterval = 0.2f;
+    /// <summary>
+    /// Seconds a single reward star takes from the quest button to the top-right corner.
+    /// </summary>
+    const float RewardStarFlightTime = 1f;
+    /// <summary>
+    /// Seconds of fade at the end of each star's flight.
+    /// </summary>
+    const float RewardStarFadeTime = 0.25f;
 
     private void Awake()
     {
@@ -100,6 +114,10 @@
         // a time.
         if (_stageAreaSeq != null)
             StopCoroutine(_stageAreaSeq);
+
+        // A sequence stopped half way leaves its quest button on the camera; release it so the new
+        // run starts from a free camera. An unclaimed reward is simply played again by the new run.
+        ReleaseMapTarget(0f);
 
         _stageAreaSeq = StartCoroutine(StartStageAreaSequence());
     }
@@ -137,7 +155,12 @@
 
                                 ProCamera2D.Instance.AddCameraTarget(_mapTarget, 1f);
 
-                                ShootRewardStar(_amount, _areas[i]._stageQuestButtons[k].transform.position);
+                                // Nothing is credited or saved until every star has landed, so a
+                                // sequence stopped mid-flight leaves the gain unclaimed and the next
+                                // run plays it again instead of losing or doubling it.
+                                float _flight = ShootRewardStar(_amount, _areas[i]._stageQuestButtons[k].transform.position);
+                                yield return new WaitForSeconds(_flight);
+
                                 AddNewStars(_amount);
 
                                 _lastPlayedLevel.Claimed = true;
@@ -160,10 +183,22 @@
         pan.CenterPanTargetOnCamera();
         yield return new WaitForSeconds(0.25f);
 
-        if (_mapTarget != null)
-            ProCamera2D.Instance.RemoveCameraTarget(_mapTarget, 1.5f);
+        ReleaseMapTarget(1.5f);
 
         SetNewStageUnlocked();
+    }
+
+    /// <summary>
+    /// Removes the rewarded quest button from the camera targets and forgets it, so a later run
+    /// does not remove the same target again.
+    /// </summary>
+    void ReleaseMapTarget(float _duration)
+    {
+        if (_mapTarget == null)
+            return;
+
+        ProCamera2D.Instance.RemoveCameraTarget(_mapTarget, _duration);
+        _mapTarget = null;
     }
 
     void SetNewStageUnlocked()
@@ -217,13 +252,21 @@
             ui_managerMenu.ui_stageInfo.OpenLevelInfoPanel(_activeLevelData, tutorialQuest, true);
     }
 
-    void ShootRewardStar(int _amount, Vector3 _from)
+    /// <summary>
+    /// Launches one reward star per star gained, up to the size of _rewardStar, and returns the
+    /// seconds until the last launched star has landed and faded.
+    /// </summary>
+    float ShootRewardStar(int _amount, Vector3 _from)
     {
         // Viewport (1,1) is the top-right corner; the negated camera z puts the point on the z = 0
         // plane for a camera placed at negative z.
         Vector3 _viewPosition = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, -Camera.main.transform.position.z));
 
-        for (int i = 0; i < _amount; i++)
+        // The caller credits the whole gain; only the flight is limited to the stars in the pool,
+        // so a gain larger than the pool no longer runs past the end of the array.
+        int _shown = Mathf.Min(_amount, _rewardStar.Length);
+
+        for (int i = 0; i < _shown; i++)
         {
             _rewardStar[i].DOFade(1f, 0f);
             // Completing any running tweens first makes a repeat reward start from a clean state.
@@ -232,10 +275,17 @@
             _rewardStar[i].transform.position = _from;
             // Stars launch 0.2 s apart and fade over the last 0.25 s of their 1 s flight; e.g.
             // star 2 starts at 0.4 s and begins fading at 1.15 s.
-            _rewardStar[i].transform.DOMove(_viewPosition, 1f).SetEase(Ease.InBack).SetDelay(i * 0.2f);
-            _rewardStar[i].transform.DOPunchScale(new Vector3(5f, 5f, 5f), 1f, 1, 1f).SetDelay(i * 0.2f).SetEase(Ease.InBack);
-            _rewardStar[i].DOFade(0f, 0.25f).SetDelay(0.75f + i * 0.2f);
-        }
+            _rewardStar[i].transform.DOMove(_viewPosition, RewardStarFlightTime).SetEase(Ease.InBack).SetDelay(i * RewardStarInterval);
+            _rewardStar[i].transform.DOPunchScale(new Vector3(5f, 5f, 5f), RewardStarFlightTime, 1, 1f).SetDelay(i * RewardStarInterval).SetEase(Ease.InBack);
+            _rewardStar[i].DOFade(0f, RewardStarFadeTime).SetDelay(RewardStarFlightTime - RewardStarFadeTime + i * RewardStarInterval);
+        }
+
+        if (_shown == 0)
+            return 0f;
+
+        // The last star launches (_shown - 1) intervals after the first and its fade ends with its
+        // flight; e.g. three stars finish after 1.4 s.
+        return RewardStarFlightTime + (_shown - 1) * RewardStarInterval;
     }
 
 	private void AddNewStars(int _amount)
